The application status raises a change notification whenever a flag actually changes, but the notification carries no detail. A listener cannot tell whether the connection dropped, a backup finished or the account filled up without re-reading and comparing every flag itself. Listeners should be able to learn which state changed and its new value, while existing parameterless handlers keep working unchanged.

Every setter routes through ProcessChanges, which already receives an ApplicationStateEnum naming the state being set. It compares the old and new value, stores the new one, and, if they differed, invokes OnApplicationStatusChanged. That delegate is an ApplicationStatusChangedEvent with no parameters, so the changedState argument is computed at every call site and then thrown away. A handler that wants to react only to, say, the end of a restore has to keep its own copy of every flag and diff them on each notification. That is awkward and easy to get wrong, and the information is already in hand inside ProcessChanges.

Changing the signature of ApplicationStatusChangedEvent is not an option. Existing code assigns parameterless lambdas such as () => notices++ to OnApplicationStatusChanged, and those must still compile and be called exactly as today. I will add a second delegate type, ApplicationStateChangedEvent, taking the ApplicationStateEnum and the new bool value. I will also add a matching OnApplicationStateChanged property beside the existing one, shaped the same way: a settable delegate property marked XmlIgnore so it stays out of XML serialization. Using an event field or an Action would break the pattern the class already follows, so I keep the two hooks symmetrical.

Inside ProcessChanges, the new hook fires under the same `changed` condition as the old one, after it, with the changedState parameter and newValue. Because the field is assigned before either handler runs, handlers read the new value through the getters as well as through the argument. Setting a value equal to the stored one still raises nothing on either hook. The delegate declaration sits next to the existing one at namespace level. It can refer to ApplicationStateEnum even though that enum is declared further down in the same namespace.

Take IsBackuping going false to true. Today OnApplicationStatusChanged is invoked once and learns nothing else. With the change, the same call happens, followed by OnApplicationStateChanged(ApplicationStateEnum.Backup, true). Setting IsBackuping to true a second time invokes neither hook, as before. Take IsSqlWork going from true to false. A detail handler receives (SqlWork, false) and can conclude directly that IsStatusOnline is now false, without polling. With OnApplicationStateChanged left null, behaviour is identical to today.

The instance is a singleton, so tests that set this hook should reset it to null in setup, as they probably already do for OnApplicationStatusChanged. Otherwise handlers leak between cases. A test should pin down four things. A real change delivers exactly one call with the right enum value and new bool. A repeated identical assignment delivers none. Both hooks fire for one change, the parameterless one first. The existing parameterless handler count stays as it is.

@@ -12,6 +12,11 @@
 namespace DalnoVan.Common.Entities
 {
     public delegate void ApplicationStatusChangedEvent();
+
+    /// <summary>
+    /// Carries the state that changed and its new value, so handlers need not compare every flag.
+    /// </summary>
+    public delegate void ApplicationStateChangedEvent(ApplicationStateEnum changedState, bool newValue);
 
     /// <summary>
     /// The values are distinct powers of two, so they can be combined with bitwise OR; for example
@@ -86,6 +91,11 @@
                 {
                     OnApplicationStatusChanged();
                 }
+
+                if (OnApplicationStateChanged != null)
+                {
+                    OnApplicationStateChanged(changedState, newValue);
+                }
             }
         }
 
@@ -94,6 +104,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ApplicationStatusChangedEvent OnApplicationStatusChanged { get; set; }
+
+        /// <summary>
+        /// Raised after OnApplicationStatusChanged with the state that changed and its new value.
+        /// XmlIgnore keeps this handler delegate out of XML serialization as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ApplicationStateChangedEvent OnApplicationStateChanged { get; set; }
 
         public bool IsConnected
         {
